The single-score history list puts every record it is given on screen in one go, so a player with a long history gets one active grid item per match before having scrolled at all. Let the list be set up to show only a limited number of the newest matches at first and bring in older ones below them on request, without jumping back to the top. The screen that owns the list should also be able to tell how many matches are still held back. Lists with no limit configured must behave exactly as they do today.

Today setLevelAward does its work in a single pass. It calls resetScroll, sets count to 0 and walks the list from the last index down to 0, and each pass activates one grid slot with activeItemAt(count) and moves count on. The only thing that bounds the loop is list.Count, so the number of active items always equals the number of records handed in.

That is fine for a handful of matches, but a match history tends to grow. The header comment says the grid is asked for new items whenever the already created wrappers run out, so the first long list pays for all its item creation inside one call, and most of those items probably sit below the visible part of the scroll view. The pool also grows to the longest list shown and is kept for later use.

The cause is that the walk and the display are the same loop. The position lives in a local variable and the list is only read while the call lasts, so once the method returns nothing remembers which record would come next. A caller who wants to show a few records first cannot get the rest in later: a second setLevelAward call starts with resetScroll, which scrolls to the top and deactivates everything.

So I split the two. setLevelAward still resets and still walks from last to first, but it only queues the records into m_records in display order. A new public showMore fills slots from where the last page stopped, and setLevelAward calls it once for the first page. Because the queue is already newest first, the index into m_records is the grid slot, and one number, m_shownCount, is all the progress I need to keep.

The page length is a public field, m_pageSize, beside the other public members, with 0 as its default. Anything at or below 0 means no limit, so a screen that never sets it gets the whole list from setLevelAward, in the same slots as now. I prefer a field over an extra parameter because the limit belongs to how a particular screen is laid out, and the existing call with just the list keeps compiling and keeps its result.

A simpler option would be for the caller to pass a shortened list. That covers the first page only: showing older matches would mean passing a longer list, resetting the scroll and refilling every slot from the start. Keeping the position inside the wrapper avoids this, since it already owns both the slot numbering and the reset.

Take 45 records and a page length of 20. The present loop runs i from 44 to 0 and activates slots 0 to 44. With the new code setLevelAward queues all 45, then showMore computes an end of 20 and fills slots 0 to 19 with what were list[44] down to list[25], leaving remainingCount at 25. The next showMore starts at slot 20 with the former list[24] and stops at 40, with 5 left. The one after that finds that 20 is not less than 5, takes the end of the queue, fills slots 40 to 44 and leaves 0. A further call finds count and end both at 45 and does nothing.

For the default case, take 3 records with m_pageSize at 0. Today slots 0, 1 and 2 receive list[2], list[1] and list[0]. In the new code the page test fails on its first half, end is 3, and the same three slots receive the same records within the same setLevelAward call. An empty list resets the view and activates nothing in either version, and a null list still fails on list.Count after the reset.

The page test compares m_pageSize with what remains before adding anything, so a very large page length cannot overflow the sum. m_pageSize is read on every showMore call, so changing it between pages takes effect from the next page and leaves the slots already shown alone. I also store m_shownCount inside the loop after each activation; if filling one record throws, the earlier ones are already counted and a later call resumes at the failed slot.

The reset needs care. resetScroll deactivates all items, so if it left the queue in place, a later showMore would activate slots from the middle with nothing above them. I therefore clear m_records and zero m_shownCount there, which makes resetScroll the one place outside onDispose that returns the list to empty. Anyone who calls resetScroll must pass a list again before asking for more, which is already the case today, because the items are gone from view.

The queue is created where it is declared, not in onInitWrapper as the pool is. At present resetScroll touches only the scroll wrapper and the grid, so it does not depend on that initialisation having run, and the window's mediator does call reset on this wrapper. A queue that is null until onInitWrapper could turn an early reset into a null reference. For the same reason onDispose clears the queue and does not null it, which also means a late showMore finds nothing waiting and leaves the disposed grid alone.

Queuing copies the references out of the caller's list. Until now the list was read only during the call, so a caller was free to clear or refill it straight afterwards, and holding on to the same list object would break that for later pages. What the wrapper does not do is decide when more is wanted. The mediator already listens to the close button, so it is probably the right place to hook up whatever control asks for older matches, and remainingCount tells it whether to offer that control. I still have to check in a running scene that the scroll area extends when slots are activated after the first page; it probably does, since they go through the same activeItemAt call.

A test should pin the default first: with no page length set, all records are active after setLevelAward, newest in slot 0. Then the 45 and 20 case, checking remainingCount at 25, 5 and 0, and that a further showMore changes nothing. It should also check that showMore does not scroll to the top, that clearing the caller's list after setLevelAward does not alter later pages, and that showMore after resetScroll activates nothing. A second setLevelAward made halfway through the first list is worth a case too, since it must start again from slot 0 with only the new records.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of single-score match records in a grid. setLevelAward fills the list,
  * newest first, by reusing item wrappers it has already created and asking the grid for new items
- * only when it runs out. resetScroll scrolls back to the top and deactivates all grid items, so
- * only the entries of the latest call become active.
+ * only when it runs out. With a page size set it stops after the first page, and showMore adds the
+ * next page below. resetScroll scrolls back to the top, deactivates all grid items and drops the
+ * records still waiting, so only the entries of the latest call become active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,36 @@
         public UIScrollViewWrapper m_ScrollWrapper;
 
         /// <summary>
-        /// Pool of item wrappers that grows with the longest list shown so far. It is created empty
-        /// in onInitWrapper.
+        /// How many records setLevelAward and each showMore call add to the grid. 0 or less means no
+        /// limit, so setLevelAward shows the whole list at once.
+        /// </summary>
+        public int m_pageSize = 0;
+
+        /// <summary>
+        /// Pool of item wrappers that grows with the most records shown at once so far. It is created
+        /// empty in onInitWrapper.
         /// </summary>
         protected List<PkScoreReportItemWrapper> m_mySelectList;
 
         #endregion
+
+        /// <summary>
+        /// Records of the latest setLevelAward call, newest first, so the index is the grid slot.
+        /// </summary>
+        protected readonly List<ClientSinglePKScoreSingleMatchInfo> m_records = new List<ClientSinglePKScoreSingleMatchInfo>();
+
+        /// <summary>
+        /// How many entries of m_records are shown already.
+        /// </summary>
+        protected int m_shownCount = 0;
+
+        /// <summary>
+        /// How many records of the latest list are still waiting for showMore.
+        /// </summary>
+        public int remainingCount
+        {
+            get { return this.m_records.Count - this.m_shownCount; }
+        }
 
         protected override void onDispose(bool destroy)
         {
@@ -44,6 +69,9 @@
 
             UIWrapperHelper.instance.dispose(this.m_ScrollWrapper, false, destroy, true);
             this.m_ScrollWrapper = null;
+
+            this.m_records.Clear();
+            this.m_shownCount = 0;
         }
 
         protected override void onInitWrapper()
@@ -54,10 +82,17 @@
             
         }
 
+        /// <summary>
+        /// Empties the view. Waiting records are dropped too, because a later page would otherwise
+        /// appear without the ones above it.
+        /// </summary>
         public void resetScroll()
         {
             this.m_ScrollWrapper.scrollToTop();
             this.m_MyGrid.deactiveItems();
+
+            this.m_records.Clear();
+            this.m_shownCount = 0;
         }
 
         public void reset()
@@ -66,18 +101,40 @@
         }
 
         /// <summary>
-        /// Walks the list from last to first, so the final record takes grid slot 0. With 3 records
-        /// and 1 pooled wrapper, slot 0 reuses it and slots 1 and 2 create new grid items.
+        /// Queues the list from last to first, so the final record takes grid slot 0, and shows the
+        /// first page. The caller may change its list afterwards without affecting later pages.
         /// </summary>
         public void setLevelAward(List<ClientSinglePKScoreSingleMatchInfo> list)
         {
             this.resetScroll();
 
-            int count = 0;
-
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                ClientSinglePKScoreSingleMatchInfo vo = list[i];
+                this.m_records.Add(list[i]);
+            }
+
+            this.showMore();
+        }
+
+        /// <summary>
+        /// Shows the next page of waiting records below the ones already shown, without scrolling to
+        /// the top. Does nothing when no record is waiting. With 3 records, no page size and 1 pooled
+        /// wrapper, slot 0 reuses it and slots 1 and 2 create new grid items.
+        /// </summary>
+        public void showMore()
+        {
+            int count = this.m_shownCount;
+
+            int end = this.m_records.Count;
+
+            if (this.m_pageSize > 0 && this.m_pageSize < this.remainingCount)
+            {
+                end = count + this.m_pageSize;
+            }
+
+            while (count < end)
+            {
+                ClientSinglePKScoreSingleMatchInfo vo = this.m_records[count];
 
                 PkScoreReportItemWrapper wrapper = null;
 
@@ -105,6 +162,8 @@
 
                 count++;
 
+                this.m_shownCount = count;
+
             }
 
         }
